The check that decides whether assigned probe factor data is acceptable is harder to read than the rule it enforces. The rule is simple: all three axis series or the total series, each with unit "1". The code should state it directly, so that a reader can verify it at a glance. Which data is accepted or rejected, and the error text, must stay the same.

The setter of `DataSeriesCollection` asks `CheckDataValidity` two questions and stores the answers in `result` and `result2`. Neither name says which form of the data was tested, so the condition `!result && !result2` only makes sense after going back to the two calls, and even the comment above has to refer to `result2` to explain itself. `CheckDataValidity` is roundabout too: it increments `validSeriesCount` for each requested name found with `YUnit` equal to "1", compares the count with `seriesNames.Length`, and turns that comparison into `return true` or `return false`. The number itself is never used for anything; the question is only whether every name qualifies.

I want the code to say "every" where it means every. `Array.TrueForAll` does exactly that on the `string[]` the method already takes, and it lives in `System`, where the `ArgumentException` thrown by the setter also comes from. LINQ's `All` would read equally well but probably needs another using directive for no gain. A `foreach` with an early `return false` would also work, but it still spells out by hand what the library call names. In the setter I keep two separate booleans, called `hasAllAxisSeries` and `hasTotalSeries`, because the named pair makes the either-or rule readable without opening the helper.

The per-name test becomes `GetSeries(dataSeriesCollection, seriesName)?.YUnit == "1"`. A missing series gives null, which is not equal to "1", so it fails just as the explicit null check makes it fail today. An empty name array still gives true: today zero equals a length of zero, and `TrueForAll` is true for an empty array. One internal difference is that the lookup stops at the first name that fails instead of going through the rest. `GetSeries` is probably a plain search without side effects, in which case this changes nothing that a caller can observe, but that is worth confirming.

Take a collection with only CFx and "CF Total", both with unit "1". Today the axis check counts 1 against a length of 3 and gives false, the total check counts 1 against 1 and gives true, and the setter does not throw. With the new lines `hasAllAxisSeries` is false because CFy is missing, `hasTotalSeries` is true, and again nothing is thrown. With only CFx and CFy, the present counts are 2 of 3 and 0 of 1; in the new form both booleans are false. Both versions throw the same `ArgumentException`.

The setter's comment and the method summary describe `result2` and the counting, so both have to be reworded along with the code. Tests should pin down the two collections above, a full set of three axis series without a total, and a lone "CF Total" whose unit is something other than "1", which must still be rejected.

@@ -87,11 +87,11 @@
             set
             {
                 // Either form is enough: a collection holding only CFx and "CF Total" passes
-                // through result2, while one holding only CFx and CFy fails both checks and
-                // throws.
-                bool result = CheckDataValidity(value, new string[] { CFx_NAME, CFy_NAME, CFz_NAME });
-                bool result2 = CheckDataValidity(value, new string[] { CF_NAME });
-                if (!result && !result2)
+                // because of its total series, while one holding only CFx and CFy has neither
+                // form complete and throws.
+                bool hasAllAxisSeries = CheckDataValidity(value, new string[] { CFx_NAME, CFy_NAME, CFz_NAME });
+                bool hasTotalSeries = CheckDataValidity(value, new string[] { CF_NAME });
+                if (!hasAllAxisSeries && !hasTotalSeries)
                 {
                     throw new ArgumentException("Invalid " + Name + " data. See help for correct format.");
                 }
@@ -100,25 +100,14 @@
         }
 
         /// <summary>
-        /// Counts the requested names that are found with Y unit exactly "1", and returns true only
-        /// when every name matched; an empty name array returns true.
+        /// Returns true only when every requested name is found with Y unit exactly "1"; an empty
+        /// name array returns true.
         /// </summary>
         private bool CheckDataValidity(List<XYDataSeries> dataSeriesCollection, string[] seriesNames)
         {
-            int validSeriesCount = 0;
-            foreach (string seriesName in seriesNames)
-            {
-                XYDataSeries series = GetSeries(dataSeriesCollection, seriesName);
-                if (series != null && series.YUnit == "1")
-                {
-                    validSeriesCount++;
-                }
-            }
-            if (validSeriesCount == seriesNames.Length)
-            {
-                return true;
-            }
-            return false;
+            // A missing series yields a null unit, which does not equal "1".
+            return Array.TrueForAll(seriesNames,
+                seriesName => GetSeries(dataSeriesCollection, seriesName)?.YUnit == "1");
         }
 
         protected override List<XYDataSeries> ParseDataFromText0(string text)
